From past arena events, the gamer's registration data only yields the single latest event, and that comes without the league the gamer played in. A screen that wants to show earlier events, or the league from last time, has to search and order the raw registrations itself. Please offer the registrations other than the current one as a history, latest event first, with each registration leading to its event's master data. Also offer the league the gamer was last placed in, passing over events without a league. What the previous event returns today and the JSON form must stay the same.

PreviousEvent walks all registrations, looks each one up in master data and keeps the event with the highest id. Its summary says it leaves out the current event. What comes back is an Event from master data. The registration that led to it, which carries LeagueId, is dropped as soon as the loop moves on. So the property answers which event came before, but not how the gamer took part in it.

That makes two simple questions awkward. To show the league from the previous event, a caller has to take the returned event, turn its id back into a string and look it up in Events again. To show more than one earlier event, a caller has to rewrite the whole loop, including the rule about the current event and the check that master data knows the id. Gamer.cs already does a string lookup of that sort for one event id and tests LeagueId > 0 afterwards, so the pattern is likely to spread.

The loop already does nearly all the work a history needs. It knows which registrations qualify and only throws away too much at the end. I therefore let the same loop collect the qualifying registrations into a list, PastRegistrationEvents, and sort that list by EventId in descending order. PreviousEvent then becomes the event of the first entry, or null when the list is empty. The selection rule lives in one place, so the history and the previous event cannot drift apart.

The alternative the code suggests is a second property beside PreviousEvent that repeats the loop and remembers the registration instead of the event. That is smaller at first sight, but it leaves two copies of the rule and still gives no access to anything older than one event. Returning a list of Event objects would be no better, because the league is exactly what gets lost that way. A list of ArenaRegistrationEvent keeps both halves.

For a history row to be useful, a registration must also lead to its event. The class already offers master data for its league, so I add the matching Event property, which asks GetEvent for EventId. Its type and its name are both Event, which C# allows, and it reads naturally next to League. It can be null for an id master data does not know, but entries in the history have passed the null check, so PreviousEvent gets a real event from the first one.

The last league needs a rule of its own. A LeagueId of 0 means registered without a league, and the comment on League says it is null for 0 or an unknown id. If I only took the league of the previous event, a gamer who registered last time without being placed would seem never to have played. PreviousLeague therefore walks the history from the latest entry and returns the first league that is not null.

Take registrations for event 12 with league 5, event 11 with league 0 and event 9 with league 3, while event 12 is running and master data knows all of these ids. Under the present lines PreviousEvent gives event 11 and nothing more. Under the new lines PreviousEvent still gives event 11, PastRegistrationEvents holds the registrations for 11 and then 9, and PreviousLeague gives league 3, because event 11 has none to offer.

Now take the same three registrations with no event running. Nothing is left out as current, so the present code returns event 12, and the new code does the same with a history of 12, 11, 9. PreviousLeague is then league 5. With Events null, PreviousEvent returns null today and still does, while the history is an empty list. I prefer empty to null there, since both properties built on it and any screen can loop over it without a special case.

The present loop compares the Id of the looked-up events, whereas the sort compares the EventId of the registrations. These are probably always equal, since GetEvent is asked for exactly that id, but it is worth checking once in master data. Two registrations with the same EventId would lead to the same event, so PreviousEvent would not change even then. The history promises no order between such twins, and with a dictionary keyed by event id they should not arise.

Serialization needs care. These classes carry JsonProperty attributes, and Json.NET writes public readable properties by default. The stub game server builds ArenaRegistration objects itself and probably serializes them for the login answer. Without a marker, the new list, event and league would turn up in that JSON. I put JsonIgnore on each of the three new properties so the form stays as it is. PreviousEvent has no such attribute now, and I leave it that way.

Each read of the history builds and sorts a new list. The number of arena events a gamer has registered for is surely small, so I see no reason to store the result. Storing it would also go wrong when Events gains an entry or another event becomes current. A fresh list further means that a caller who reorders or trims it does no harm to the registrations themselves. A screen that needs it several times can hold on to the list it got.

A test should pin the three-registration example: the order 11 then 9, event 11 as previous, and league 3 as the last league. It should also insert the registrations in a jumbled order, so that the sort and not the dictionary is what passes. Further cases are an id missing from master data, which must not appear in the history, only league 0 entries, which must give a null league, and null Events. A last one should serialize a registration and confirm that none of the new names occur in the text.

@@ -6,7 +6,8 @@
 namespace BridaFen.Robocon.Domain.Model
 {
     /// <summary>
-    /// The arena events the gamer has registered for, keyed by event id, as sent at login.
+    /// The arena events the gamer has registered for, keyed by event id, as sent at login. The
+    /// registrations other than the current one can also be read as a history, latest first.
     /// </summary>
     public class ArenaRegistration
     {
@@ -41,6 +42,38 @@
         }
 
         /// <summary>
+        /// The registrations for events other than the current one, latest event first by id. Events
+        /// missing from master data are left out; empty when none remain. A new list on each read.
+        /// </summary>
+        [JsonIgnore]
+        public List<ArenaRegistrationEvent> PastRegistrationEvents
+        {
+            get
+            {
+                MasterData md = SuperNovaModelManager.Instance.Get<MasterData>();
+                Event current = md.GetCurrentEvent();
+                List<ArenaRegistrationEvent> past = new List<ArenaRegistrationEvent>();
+                if (Events == null)
+                {
+                    return past;
+                }
+                foreach (ArenaRegistrationEvent registration in Events.Values)
+                {
+                    if (current != null && registration.EventId == current.Id)
+                    {
+                        continue;
+                    }
+                    if (md.GetEvent(registration.EventId) != null)
+                    {
+                        past.Add(registration);
+                    }
+                }
+                past.Sort((a, b) => b.EventId.CompareTo(a.EventId));
+                return past;
+            }
+        }
+
+        /// <summary>
         /// The latest event, by id, that the gamer registered for other than the current one; null
         /// when there is none in master data.
         /// </summary>
@@ -48,32 +81,35 @@
         {
             get
             {
-                MasterData md = SuperNovaModelManager.Instance.Get<MasterData>();
-                Event current = md.GetCurrentEvent();
-                Event previous = null;
-                if (Events == null)
+                List<ArenaRegistrationEvent> past = PastRegistrationEvents;
+                return past.Count > 0 ? past[0].Event : null;
+            }
+        }
+
+        /// <summary>
+        /// The league the gamer was last placed in, not counting the current event. Events the gamer
+        /// registered for without a league are passed over; null when no league is found.
+        /// </summary>
+        [JsonIgnore]
+        public ArenaLeague PreviousLeague
+        {
+            get
+            {
+                foreach (ArenaRegistrationEvent registration in PastRegistrationEvents)
                 {
-                    return null;
-                }
-                foreach (ArenaRegistrationEvent registration in Events.Values)
-                {
-                    if (current != null && registration.EventId == current.Id)
+                    ArenaLeague league = registration.League;
+                    if (league != null)
                     {
-                        continue;
-                    }
-                    Event e = md.GetEvent(registration.EventId);
-                    if (e != null && (previous == null || e.Id > previous.Id))
-                    {
-                        previous = e;
+                        return league;
                     }
                 }
-                return previous;
+                return null;
             }
         }
     }
 
     /// <summary>
-    /// The gamer's registration for one arena event: the league the gamer plays in.
+    /// The gamer's registration for one arena event: the event and the league the gamer plays in.
     /// </summary>
     public class ArenaRegistrationEvent
     {
@@ -91,6 +127,19 @@
         public int LeagueId { get; set; }
 
         /// <summary>
+        /// Master data of the event; null for an unknown id.
+        /// </summary>
+        [JsonIgnore]
+        public Event Event
+        {
+            get
+            {
+                MasterData md = SuperNovaModelManager.Instance.Get<MasterData>();
+                return md.GetEvent(EventId);
+            }
+        }
+
+        /// <summary>
         /// Master data of the league; null for league 0 or an unknown id.
         /// </summary>
         public ArenaLeague League
